The integrity check gets slow on large schematics even when nothing is wrong with them. On a net with many pins, such as a ground net, the pin-to-connection check searches the connection's junctions again for every single pin, so the cost grows with the square of the pin count. The comparison of the name collectors also does set work for every name, although most names match outright. A passing check should cost roughly in proportion to the size of the sheet. The outcomes, the messages and the order in which problems are found must stay as they are.

The expensive path here is the one where everything is fine. A broken link returns at once, while a healthy schematic goes through every loop to the end. ModelBuilder creates a checker and calls Check(false) on its schematic, so this cost probably lands on ordinary model building, and that makes the passing case the one to optimise.

The worst spot is the loop over pins that report a connection. For each pin it fetches the connection and runs All over GetJunctions(), looking for a junction whose PinId equals the pin's id. All stops at the first match, so a pin near the front is cheap and one near the back is not. Take one connection with 400 pin junctions, with the pins visited in junction order. The present condition makes 1 + 2 + ... + 400 = 80,200 id comparisons for that net alone. With a hash lookup per pin it makes 400 lookups.

The information needed for that lookup already passes through the code earlier. The connection loop walks every junction that has a pin, resolves the pin, and returns a Connection-Pin mismatch unless the pin exists and names this very connection. If I record junction.PinId right after that test, the pin loop can ask whether the pin's id was recorded. That is one insertion per junction during a walk that happens anyway.

A single set for all connections is enough, although a set per connection looks like the obvious shape. The worry would be a pin that names connection A while its junction sits on connection B. That pin never reaches the pin loop, because the walk over B's junctions finds that GetConnectionId() differs from B's id and returns first. So any id in the set belongs to a pin whose junction lies on the connection it names. I want the comment above the pin loop to say this, since the correctness of the single set depends on the two loops keeping their order.

I keep the GetObject<Connection> lookup and its null test in the pin loop. It costs one lookup per pin, and it keeps the case of a pin pointing at a connection that no longer resolves exactly as explicit as it is now. The case of a connection with no junctions also carries over. Today All is true on an empty list, so the check fails; afterwards nothing was recorded for that pin, so it fails with the same Pin-Connection message and the same two ids.

Two assumptions deserve a look. The set only receives junctions for which HasPin() is true, whereas All compares the PinId of every junction. A junction without a pin probably carries an empty id that no real pin has, so the answers agree, but that should be confirmed. The other is that the != operator on ids and the default equality of Layer2Id mean the same thing. The collector comparison already relies on that default equality through Except, so hashing these ids is nothing new.

The same junction walk also answers the question asked for an IConnectionEmpty, namely whether any junction has a pin. At present that triggers a second GetJunctions() call with a full Count. A local flag set during the walk replaces it, and the conditions on net labels and directive objects stay as written. The gain is small, but it would be odd to walk the junctions once for the pins and then again just to learn that there were some.

The second cost is in the collector comparison, where each key runs Except over the two id lists and materialises the result before it learns that nothing differs. Most names are probably used by a few objects, so this allocates a set and a list to compare one or two ids. I add a test in front that compares the lists position by position and goes on to the next key when they hold the same ids. Only when positions or lengths differ does it build one HashSet and call SetEquals.

That test must accept exactly what the present comparison accepts, which ignores order and repeats. With stored ids 5, 9 and rebuilt ids 9, 5, Except gives nothing today; the new test sees a difference at the first position, builds the set and finds it equal. Stored 5, 5 against rebuilt 5 differs in length, yet the set holds just 5 and is equal too. Stored 5, 7 against rebuilt 5 is unequal, so control falls through to the existing Except, which yields 7 as before. I leave that reporting code alone because it only matters once something is wrong.

Tests should pin down results rather than timings. For pins that means a large net that passes, a pin naming a connection without a junction for it, a pin naming a connection that does not resolve, and a junction on one connection whose pin names another, which must still give the Connection-Pin message. An IConnectionEmpty with only a pin junction must pass and one with nothing at all must fail. For the collectors, reordered and repeated ids must still match, while an extra or a missing id must still be reported.

@@ -209,6 +209,11 @@
                     }
             }
 
+            // Ids of all pins found on connection junctions. Filled by the connection loop below and
+            // read by the pin loop further down, so that a pin does not have to search through all
+            // junctions of its connection.
+            var junctionPinIds = new HashSet<Layer2Id>();
+
             // For each connection, its directive objects, blankets and net labels must list it
             // back, and its pin junctions must match their pins.
             foreach (var connection in data.GetCoreObjectsByType<Connection>())
@@ -243,6 +248,7 @@
                 // Only junctions that carry a pin are checked. The pin must exist as a PinBase and
                 // name this connection as its own, so one pin cannot be claimed by two
                 // connections.
+                var hasPinJunction = false;
                 foreach (var junction in connection.GetJunctions().Where(x => x.HasPin()))
                 {
                     var pin = data.GetCoreObject(junction.PinId) as PinBase;
@@ -251,6 +257,10 @@
                     {
                         return new IntegrityCheckerResult(false, $"Connection-Pin mismatch connection ({connection.Id}-{junction.PinId})");
                     }
+
+                    // Recorded only after the test above, so the pin is known to name this connection.
+                    junctionPinIds.Add(junction.PinId);
+                    hasPinJunction = true;
                 }
 
                 // A connection marked IConnectionEmpty must still be anchored. With zero pin
@@ -258,7 +268,7 @@
                 // three is enough to pass.
                 if (connection is IConnectionEmpty)
                 {
-                    if (connection.GetJunctions().Count(x => x.HasPin()) == 0 && connection.GetNetLabelsIds().Count == 0 && connection.GetDirectiveObjectsIds().Count == 0)
+                    if (!hasPinJunction && connection.GetNetLabelsIds().Count == 0 && connection.GetDirectiveObjectsIds().Count == 0)
                     {
                         return new IntegrityCheckerResult(false, $"Empty Connection without any Pin and without NetLabel/DirectiveObject ({connection.Id})");
                     }
@@ -305,12 +315,14 @@
             }
 
             // Reverse of the junction check: a pin that reports a connection needs that connection
-            // to exist and to contain a junction with the pin's id. All is true on an empty
-            // junction list, so a connection with no junctions also fails here.
+            // to exist and to contain a junction with the pin's id. One set for all connections is
+            // enough: the connection loop has already returned if a junction's pin names another
+            // connection, so a recorded pin lies on the connection it names. A connection with no
+            // junctions records nothing, so its pins also fail here.
             foreach (var pinWithConnectionId in data.GetCoreObjectsByType<PinBase>().Where(x => x.HasConnection()))
             {
                 var connection = data.GetObject<Connection>(pinWithConnectionId.GetConnectionId());
-                if (connection == null || connection.GetJunctions().All(x => x.PinId != pinWithConnectionId.Id))
+                if (connection == null || !junctionPinIds.Contains(pinWithConnectionId.Id))
                 {
                     return new IntegrityCheckerResult(false, $"Pin-Connection mismatch connection ({pinWithConnectionId.Id}-{pinWithConnectionId.GetConnectionId()})");
                 }
@@ -522,6 +534,10 @@
                 var occurrences1 = dictionary1[key];
                 var occurrences2 = dictionary2[key];
 
+                // Matching keys are the usual case and need no list of differences.
+                if (HoldSameIds(occurrences1, occurrences2))
+                    continue;
+
                 // Except yields distinct values using Layer2Id's default equality, so an id listed
                 // twice on one side and once on the other counts as matching; only presence is
                 // compared.
@@ -562,5 +578,28 @@
             // Reached only when every key holds the same set of ids on both sides.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two lists hold the same set of ids, ignoring order and repeated ids. Lists
+        /// that are equal position by position are accepted without building a set.
+        /// </summary>
+        private static bool HoldSameIds(List<Layer2Id> ids1, List<Layer2Id> ids2)
+        {
+            if (ids1.Count == ids2.Count)
+            {
+                var comparer = EqualityComparer<Layer2Id>.Default;
+                var index = 0;
+                while (index < ids1.Count && comparer.Equals(ids1[index], ids2[index]))
+                {
+                    index++;
+                }
+
+                if (index == ids1.Count)
+                    return true;
+            }
+
+            // The order or the number of repeats may differ while the ids are still the same.
+            return new HashSet<Layer2Id>(ids1).SetEquals(ids2);
+        }
     }
 }
